The wait window can only really show one message. When a wait goes through several steps and the message is set again, the window throws away everything it displays, puts up a new progress indicator that starts out inactive, and launches another thread just to switch it on. A step change should look like a step change: the text is replaced while the same indicator keeps running, and no extra threads are started for it. The first message, the colours and the way the indicator is sized to the window should stay as they are, and existing calls must keep working.

ShowProgressIndicator does two jobs as one. It builds the visual content, meaning a StackPanel with a C1ProgressIndicator inside, and it puts the message in the header. Because both sit in one straight run of code with only local variables, there is no way to do the second without the first. ShowWait goes through the same method, so a repeated ShowWait has the same effect.

Take two messages on one window, "Loading" and then "Drawing". Under the present lines the first call creates a panel and an indicator with the header "Loading", starts a thread, and the thread queues the activation. The second call creates another panel and another indicator with the header "Drawing", assigns the new panel to Content, starts a second thread, and sets the new indicator to inactive until its own queued activation runs. The first indicator is left active but no longer belongs to the window. What the user sees is probably an animation that jumps back to its beginning, when only the text was meant to move on.

The cure is to let the window remember its panel and indicator. I keep both in private fields, build them when the first message arrives, and on every call write the header to the indicator that is already there. With the same two messages, the first call builds the pair and shows "Loading"; the second finds the indicator, changes its header to "Drawing", and assigns to Content the panel it already holds, which WPF treats as no change. IsActive is not touched the second time, so the animation has no reason to restart.

I considered a separate method that only changes the text, leaving ShowProgressIndicator to rebuild as it does now. That would give callers two ways to set a message and make them track which one is right at which moment, and a second ShowWait would still restart everything. Making the existing methods safe to repeat needs no new public name. I also considered building the content in the constructor, but then Content would be replaced before anyone asks for a wait, and that is a change nobody needs.

The thread can go as part of this. Its only work is to call Dispatcher.BeginInvoke, and BeginInvoke always queues, even when it is called from the dispatcher's own thread. The delegate therefore cannot run until the current work hands control back, which is after IsActive has been set to false. That is the order the existing comment wants, so a direct call gives the same end state. The priority is the default one in both cases. The one difference is timing: the activation now enters the queue at a fixed point instead of whenever the helper thread gets going. I expect that to be harmless, but the first showing deserves a look on screen to confirm the animation starts.

Two messages can arrive before the dispatcher has had a turn. Then the activation from the first call is still waiting, the second call only swaps the header, and the waiting activation later switches on that same indicator. Since the activation is queued only when the indicator is built, there is one per window, however many messages follow.

Sizing needs care once the controls are kept. Today each call reads Width and Height afresh, so a window resized between two messages gets content of the new size. If I left the size assignments with the construction, the kept indicator would stay at its first size. I move them next to the header assignment so they still run on every call. A window with no set size still hands NaN to both controls, which WPF reads as automatic size, exactly as before.

Existing use is simple: VisualizeControl creates a WaitWindow and calls ShowWait with a single loading message. That takes the building path and gets the same header, colours, size and final active state. The methods still have to be called on the window's own thread, as they do now. A new text is also drawn only when the dispatcher gets a turn, so a caller that blocks the UI thread between steps will not see the steps change; this does not try to solve that.

A test needs an STA thread. It should call ShowWait twice with different messages and check that Content is the same object both times, that the header of the indicator inside it is the second message, and that after the dispatcher queue is drained IsActive is true. It should also change Width between the calls and check that the panel and the indicator both follow. The identity check fails under the present lines, which makes it the one that pins the behaviour down.

@@ -3,7 +3,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Threading;
 
 namespace CalreRex
 {
@@ -12,6 +11,10 @@
     /// </summary>
     public partial class WaitWindow : Window
     {
+        // built with the first message and kept, so that later messages reach a running indicator
+        private StackPanel waitPanel;
+        private C1ProgressIndicator waitIndicator;
+
         public WaitWindow()
         {
             InitializeComponent();
@@ -19,7 +22,8 @@
         }
         
         /// <summary>
-        /// Show comes first so that the window exists before its content is replaced.
+        /// Show comes first so that the window exists before its content is set.
+        /// Can be called again with another message while the window is up.
         /// </summary>
         public void ShowWait(string message)
         {
@@ -28,50 +32,55 @@
         }
 
         /// <summary>
+        /// The first message builds and starts the indicator, later ones only replace its text.
         /// The indicator fills the window at the window's current Width and Height. A window
         /// without a set size leaves these as NaN.
         /// </summary>
         public void ShowProgressIndicator(string msg)
         {
+            if (waitIndicator == null)
+            {
+                BuildIndicator();
+            }
+
+            waitIndicator.Header = msg;
+
+            // set the control size, the window may have been resized since the last message
+            waitIndicator.Height = this.Height;
+            waitIndicator.Width = this.Width;
+            waitPanel.Height = this.Height;
+            waitPanel.Width = this.Width;
+
+            // show the progress indicator before the wait
+            this.Content = waitPanel;
+        }
+
+        private void BuildIndicator()
+        {
             StackPanel sp = new StackPanel();
             
             C1ProgressIndicator pi = new C1ProgressIndicator();
-            pi.Header = msg;
             pi.HeaderFontSize = 14.0;
 
             pi.Foreground = new SolidColorBrush(Colors.Green);
 
-            // set the control size
-            pi.Height = this.Height;
-            pi.Width = this.Width;
-
             sp.Children.Add(pi);
             sp.Background = new SolidColorBrush(Colors.LightBlue);
 
-            // set the control size
-            sp.Height = this.Height;
-            sp.Width = this.Width;
             sp.HorizontalAlignment = HorizontalAlignment.Center;
             sp.VerticalAlignment = VerticalAlignment.Center;
 
-            // show the progress indicator before the wait
-            this.Content = sp;
+            waitPanel = sp;
+            waitIndicator = pi;
 
-            // The activation is queued through the dispatcher from another thread, so it runs only
-            // after this method returns. This happens after the IsActive = false below, so the
-            // indicator ends up active.
-            Thread newWindowThread = new Thread(new ThreadStart(() =>
+            // BeginInvoke only queues the activation, so it runs after this method returns.
+            // This happens after the IsActive = false below, so the indicator ends up active.
+            this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                // we are out of the thread dispatcher loop, ask to Activate Progress
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-
-                    //the progress bar is activated
-                    pi.IsActive = true;
-                }));
+                //the progress bar is activated
+                pi.IsActive = true;
             }));
 
-            newWindowThread.Start();
             // ...and finally we set the indicator not active.
 
 
